Inventory cells print the stack count with every digit, so a stack of 125000 has to fit the same small label as a stack of 5. Add a per-view inspector setting, off by default, that shortens large counts to thousands, millions or billions with a K, M or B suffix, for example 12500 as 12.5K. It should keep at most one decimal, never show more than the player owns, and start at a configurable count, 10000 by default and never below 1000. Views that leave it off must look as they do now.

The label text is decided in one expression in the state update: if ItemCount is above 1, or mShowOneNumber is on, the label gets ItemCount.ToString(), otherwise an empty string. The only choice a designer has over the number is whether a single item shows its 1. Nothing bounds the length at the other end, so a count of 125000 becomes six characters in a label that probably was sized for two or three. Depending on how the label is set up it then overflows, wraps or shrinks, and none of those reads well in a grid of cells.

I want this as a serialized option next to mShowOneNumber, because that field already sets the pattern: a small per-view display choice with a FieldName label. It has to default to false. Existing prefabs have no stored value for a new field, so they take the initializer, and any other default would silently change every cell with a large count on every screen. A second field holds the count at which shortening starts. I choose 10000 as its default so that four-digit stacks, which are still fairly readable, keep their exact figure even once the option is on.

The obvious alternative is to do the shortening in ItemCount itself, or to add a text property for others to use. ItemCount must remain the real integer: SlotComponent copies it into its own ItemCount, and a presentation rule has no business there. Another route is to let the text component auto-size, but that makes the glyphs tiny exactly when the number is largest, and differently from cell to cell. So the rule belongs in a private formatting helper that only the label uses.

For the arithmetic I stay with integers. Dividing by the unit gives the whole part, and the remainder divided by a tenth of the unit gives a single digit. This truncates, which is what I want: a player with 19999 items should not read 20K and then fail to pay a price of 20000. It also avoids floating-point formatting, whose decimal separator would depend on the current culture. The decimal is dropped when it is zero, and also when the whole part has three digits, so the result never grows past five characters.

Taking 12500 as an example, the present expression gives "12500" and still does with the option off. With it on and the default threshold, the whole part is 12 and the tenth is 5, so the label reads "12.5K". For 125900 the present text is "125900"; the new one is "125K", because the whole part has already reached 100 and the decimal is left out. A count of 5 stays "5" either way.

The boundaries need care. A count equal to the threshold is shortened, so 10000 becomes "10K" and 9999 stays as it is. If someone types a threshold of 0 or a negative number, small counts must not turn into "0K", so anything under 1000 is always printed in full. At the unit changes, 999999 gives "999K" and 1000000 gives "1M". The largest int, 2147483647, gives "2.1B", and none of the intermediate values overflows, since I only divide and take remainders.

The blank-for-one rule keeps its condition untouched, and the helper only replaces the ToString call inside it. Visibility is still set from isVisible on the line above, so a hidden label stays hidden whatever its text. One consequence worth accepting is that a view with the option on no longer shows the exact amount on its label; a screen where the precise figure matters should leave it off. I also want the description at the top of the class to mention the option, since it summarises what the view draws.

A test should pin down the option being off for a large count, then with it on the values 999, 9999, 10000, 12500, 125900, 999999, 1000000 and the int maximum, plus a threshold of 0 with a count of 999, which must still read "999". A count of 1 with mShowOneNumber off should remain blank in both modes. Changing the fields in the inspector probably takes effect only at the next state update, as with the neighbouring options; that still has to be checked against the base component.

@@ -4,7 +4,7 @@
  * child parts by name. OnUpdateState redraws all of them from the bound cell, and changes only
  * mark the state invalid. SetCell moves the subscription to the cell's ChangeEvent, whose handler
  * only raises the invalid flag. OnDispose unbinds the cell and drops the child references and
- * handlers.
+ * handlers. Large stack counts can optionally be shortened, for example 12500 to "12.5K".
  */
 using System;
 using UnityEngine;
@@ -76,6 +76,16 @@
 		[FieldName("Show One Number")]
 		[SerializeField]
 		bool mShowOneNumber = true;
+
+		[FieldName("Compact Large Count")]
+		[SerializeField]
+		bool mCompactLargeCount = false;
+
+		// Counts from this value up are shortened when mCompactLargeCount is on. Counts below 1000
+		// are always shown in full, whatever is set here.
+		[FieldName("Compact Count Threshold")]
+		[SerializeField]
+		int mCompactCountThreshold = 10000;
 
 		[FieldName("Show Tooltip")]
 		[SerializeField]
@@ -225,7 +235,8 @@
 			{
 				mCountTextMesh.enabled = isVisible;
 				// With mShowOneNumber off, a count of 1 shows blank and 5 shows "5".
-				mCountTextMesh.text = (ItemCount > 1 || mShowOneNumber) ? ItemCount.ToString() : string.Empty;
+				// FormatItemCount shortens large counts if the view asks for it.
+				mCountTextMesh.text = (ItemCount > 1 || mShowOneNumber) ? FormatItemCount(ItemCount) : string.Empty;
 			}
 
 			if(mDurabilityTextMesh != null)
@@ -298,6 +309,36 @@
 			mInvalidState = true;
 		}
 
+		private string FormatItemCount(int theCount)
+		{
+			if(!mCompactLargeCount || theCount < 1000 || theCount < mCompactCountThreshold)
+				return theCount.ToString();
+
+			int unit = 1000;
+			string suffix = "K";
+			if(theCount >= 1000000000)
+			{
+				unit = 1000000000;
+				suffix = "B";
+			}
+			else if(theCount >= 1000000)
+			{
+				unit = 1000000;
+				suffix = "M";
+			}
+
+			// Integer division rounds down, so the label never promises more than the stack holds:
+			// 19999 shows "19.9K", not "20K".
+			int whole = theCount / unit;
+			int tenth = (theCount % unit) / (unit / 10);
+
+			// The decimal is dropped when it is zero or when the whole part has three digits.
+			if(tenth == 0 || whole >= 100)
+				return whole + suffix;
+
+			return whole + "." + tenth + suffix;
+		}
+
 		public Sprite GetItemSprite(string theItemId)
 		{
 			return (mSprites != null) ? mSprites.GetSprite(theItemId) : null;
